Choosing a picture for the inspiration card takes time, and the result is applied without checking that it still fits. If the inspiration changes while the picker is open, the picture is saved and lands on the new one. With no inspiration at all, the player still picks a file, which is saved but never shown. Replacing the same picture from two open pickers leaves two new pictures. A pick should only affect the inspiration it was started for, or be dropped with a warning and nothing saved. No inspiration means no picker, and one picture gets one replacement.

All four picture actions go through PickAndAttach. It opens the image picker and does its real work in the callback: it ignores a cancelled pick, saves the chosen file into the new InspirationImage, then calls Mutate to detach the old image if there is one and attach the new one. The callback receives only a path and a texture. Nothing in it recalls what the world looked like when the player clicked.

The gap is in when the Inspiration is looked up. Mutate reads it from CompanionManager at the moment it runs, which for a picture is after the player has finished browsing. For a removal that is the moment of the click, so the lookup is right. For a picture, the click and the lookup are separated by however long the picker stays open, and the companion data may hold a different Inspiration by then.

Take a concrete case. The player asks for a picture for "Guard" while inspiration A is current, and B takes its place before the file is chosen. Under the present lines the file is saved, Mutate finds B, and a picture titled for A's character is added to B. If the action was a replace, the detach also runs against B with an image name that came from A. Under the new lines the callback compares A with the current B, logs a warning and returns before SaveImage, so B is untouched and no file is written.

The missing-inspiration case is the same problem in a smaller form. Today the picker opens regardless, the file is saved, and only then does Mutate find null and return quietly. The player has done the work and sees no result, and the saved picture belongs to nothing. If I look the Inspiration up before opening the picker, I can simply not open it. That is a change a caller can notice, but no outcome that worked before is lost unless an inspiration appears during the pick, and in that case the picture was never meant for it.

The second weakness is two replacements of one picture. Say the card shows "location_image_100" and the player triggers a replace twice, giving two open pickers with new images "location_image_200" and "location_image_300". Each callback today detaches "location_image_100" and adds its own image, so the inspiration ends up with both. A replace is meant to swap one for one. Under the new lines the first pick to complete wins: it takes the other request off the list of open ones, and when that second callback arrives it finds itself gone and does nothing. Whether two pickers can really be open together depends on how the picker behaves on each platform, which still has to be checked, but this class should not rely on it.

Both problems come from a request having no identity of its own, so I give it one. A small private PictureRequest holds the target Inspiration, the prepared image, the picker title, the character, and for a replace the old image name and how to detach it. The four public methods keep their signatures and fill one in. PickAndAttach records the target and keeps the request in openRequests until the picker reports back.

A captured local for the target inside PickAndAttach would settle the first problem alone, and I considered stopping there. It cannot settle the second, because one callback has to know about another request's old image name and character, and a delegate such as detachOld can be invoked, but comparing it with another does not tell whether both name the same picture. Keeping the name beside the delegate is slightly redundant, yet it leaves the detach calls exactly as they are now and makes the comparison plain.

I also considered attaching the picture to the remembered Inspiration even when it is no longer current. That would write to an object the companion data has let go of, and onChanged would rebuild a card that shows something else. Dropping the pick with a warning is more honest. The comparison uses ReferenceEquals, since the question is whether it is the same object and not whether two inspirations have equal content. If some code rebuilds an equal Inspiration object during a pick, for example by reloading companion data, the pick is dropped too. I think that is the safe side, but it is worth checking where that property is assigned.

The rule for competing replacements needs care on two points. The same image can probably show several people, since People is a list, so replacing it for "Guard" and replacing it for "Smith" are separate wishes and must both go through; that is why the character name is part of the comparison. Plain adds carry no old image name and never match anything, so two adds for one character still give two pictures, as they do now.

Cancelling must not disturb other requests. A cancelled pick takes only itself off the list and returns, so if one of two replace pickers is cancelled, the other still works. Competing requests are withdrawn only after SaveImage has returned. If saving throws, the remaining picker can still deliver a replacement, and the old picture is still attached because nothing has been detached yet.

Removing the request at the start of the callback also means a second callback for the same request is ignored. Today such a repeat would save into and attach the same InspirationImage object twice, so ignoring it is an improvement if it ever happens. The picker probably reports once per call. The request goes on the list before Pick is called, so a picker that answers immediately also finds it there.

Mutate keeps its contract. It still does nothing without an inspiration, still raises IsSuppressing only around the synchronous mutation, and still calls onChanged afterwards. Detach and attach stay inside one mutation, so they remain one suppressed change with one rebuild. This matters because ShowInspirationUI returns early while IsSuppressing is true and relies on its OnMediaChanged callback for the refresh. A dropped pick never reaches Mutate, so it raises neither. The lookup moves into a shared CurrentInspiration property so that the early check, the late check and Mutate all ask the same question.

The list belongs to one InspirationMediaActions instance. If ShowInspirationUI creates a new instance while a picker from the earlier one is still open, the two do not know about each other's replacements. The check against the current Inspiration still holds there, because it reads the companion data and not the instance. I accept that limit, as a shared static list would outlive the card for little gain.

Tests should drive the picker callback by hand. They should pin that swapping the Inspiration during a pick leaves the new one unchanged, saves nothing and does not call onChanged; that no picker opens without an inspiration; and that two replacements of "location_image_100" leave exactly one new picture, whichever completes first. They should also cover two characters replacing the same image, a cancelled pick beside a live one, and two plain adds both arriving. The ordinary single add and single replace need a check that they still end in one onChanged.

@@ -1,7 +1,10 @@
 /*
  * Implements the inspiration card's media callbacks by editing the Inspiration held in
- * CompanionManager's companion data. Picture actions open the image picker, save the chosen file
- * into a new InspirationImage, and attach it, detaching the old image first when replacing.
+ * CompanionManager's companion data. Each picture action opens the image picker for a
+ * PictureRequest, which remembers the Inspiration it was started for. The chosen file is saved
+ * into a new InspirationImage and attached, detaching the old image first when replacing. A pick
+ * that no longer fits, because the Inspiration changed or the picture was already replaced from
+ * another picker, is dropped before anything is saved.
  * Removals edit the data directly. Picture and removal edits go through Mutate, which raises
  * IsSuppressing around the change and then calls onChanged. Voice lines go through VoiceRecordUI
  * instead and call onChanged only when the recording is saved.
@@ -19,6 +22,7 @@
     /// for the inspiration card. Each mutation invokes onChanged so the card can rebuild.
     /// IsSuppressing is set while this class mutates the shared Inspiration object, so
     /// subscribers know an apparent change was a UI action.
+    /// A picked picture is only attached to the inspiration it was requested for.
     /// </summary>
     internal class InspirationMediaActions : IInspirationMediaCallbacks
     {
@@ -32,6 +36,11 @@
         /// </summary>
         private readonly Action onChanged;
 
+        /// <summary>
+        /// Picture requests whose picker has not reported back and that may still be applied.
+        /// </summary>
+        private readonly List<PictureRequest> openRequests = new List<PictureRequest>();
+
         public InspirationMediaActions(Action onChanged)
         {
             this.onChanged = onChanged;
@@ -40,7 +49,12 @@
         /// <inheritdoc/>
         public void AddCharacterPicture(string characterName)
         {
-            PickAndAttach(BuildCharacterImage(characterName), null, "Select picture for " + characterName);
+            PickAndAttach(new PictureRequest
+            {
+                Title = "Select picture for " + characterName,
+                Image = BuildCharacterImage(characterName),
+                CharacterName = characterName
+            });
         }
 
         /// <inheritdoc/>
@@ -48,23 +62,36 @@
         {
             // The old image is detached only inside the picker callback, after a new picture was
             // chosen; cancelling leaves the old one in place.
-            PickAndAttach(BuildCharacterImage(characterName),
-                          i => i.RemoveCharacterFromImage(oldImageName, characterName),
-                          "Replace picture for " + characterName);
+            PickAndAttach(new PictureRequest
+            {
+                Title = "Replace picture for " + characterName,
+                Image = BuildCharacterImage(characterName),
+                CharacterName = characterName,
+                OldImageName = oldImageName,
+                DetachOld = i => i.RemoveCharacterFromImage(oldImageName, characterName)
+            });
         }
 
         /// <inheritdoc/>
         public void AddLocationPicture()
         {
-            PickAndAttach(BuildLocationImage(), null, "Select location picture");
+            PickAndAttach(new PictureRequest
+            {
+                Title = "Select location picture",
+                Image = BuildLocationImage()
+            });
         }
 
         /// <inheritdoc/>
         public void ReplaceLocationPicture(string oldImageName)
         {
-            PickAndAttach(BuildLocationImage(),
-                          i => i.RemoveLocationFromImage(oldImageName),
-                          "Replace location picture");
+            PickAndAttach(new PictureRequest
+            {
+                Title = "Replace location picture",
+                Image = BuildLocationImage(),
+                OldImageName = oldImageName,
+                DetachOld = i => i.RemoveLocationFromImage(oldImageName)
+            });
         }
 
         /// <inheritdoc/>
@@ -96,30 +123,40 @@
 
         // ── Private helpers ────────────────────────────────────────────────────────
 
-        private void PickAndAttach(InspirationImage image, Action<Inspiration> detachOld, string title)
-        {
+        private static Inspiration CurrentInspiration =>
+            Singleton<CompanionManager>.Obj?.CompanionData?.Inspiration;
+
+        private void PickAndAttach(PictureRequest request)
+        {
+            // Without an inspiration a picture could not be attached, so none is asked for.
+            request.Target = CurrentInspiration;
+            if (request.Target == null) return;
+
+            openRequests.Add(request);
             InspirationImagePicker.Pick((path, texture) =>
             {
+                // A request that is no longer open lost to another replacement of its picture.
+                if (!openRequests.Remove(request)) return;
                 // A cancelled pick passes a null path or texture and is ignored, so nothing is
                 // saved or changed.
                 if (path == null || texture == null) return;
+                if (!ReferenceEquals(request.Target, CurrentInspiration))
+                {
+                    Debug.LogWarning("Picture dropped: the inspiration changed while it was being picked");
+                    return;
+                }
                 // The picture is stored on the new image object before Mutate attaches it.
-                image.SaveImage(path, texture.ToImageData());
-                Mutate(i =>
-                {
-                    // Detaching and attaching happen inside one mutation, so both fall under a
-                    // single suppressed change followed by one onChanged.
-                    detachOld?.Invoke(i);
-                    i.AddInspirationImage(image);
-                });
-            }, title);
+                request.Image.SaveImage(path, texture.ToImageData());
+                openRequests.RemoveAll(request.ReplacesSamePictureAs);
+                Mutate(request.ApplyTo);
+            }, request.Title);
         }
 
         private void Mutate(Action<Inspiration> mutation)
         {
             // If the manager, companion data or inspiration is missing, nothing changes and
             // onChanged is not called.
-            Inspiration inspiration = Singleton<CompanionManager>.Obj?.CompanionData?.Inspiration;
+            Inspiration inspiration = CurrentInspiration;
             if (inspiration == null) return;
             // IsSuppressing is true only during the synchronous mutation call, so handlers
             // reacting to the change inside it can read the flag.
@@ -160,5 +197,37 @@
                 ContainsLocations = true
             };
         }
+
+        /// <summary>
+        /// One add or replace of a picture, from the click until the picker reports back.
+        /// </summary>
+        private sealed class PictureRequest
+        {
+            public string Title;
+            public InspirationImage Image;
+            // The inspiration that was current when the picker was opened.
+            public Inspiration Target;
+            // Null for location pictures.
+            public string CharacterName;
+            // Both null when a picture is added rather than replaced.
+            public string OldImageName;
+            public Action<Inspiration> DetachOld;
+
+            public bool ReplacesSamePictureAs(PictureRequest other)
+            {
+                // One image can show several characters, and each may replace it separately.
+                return OldImageName != null
+                    && OldImageName == other.OldImageName
+                    && CharacterName == other.CharacterName;
+            }
+
+            public void ApplyTo(Inspiration inspiration)
+            {
+                // Detaching and attaching happen inside one mutation, so both fall under a
+                // single suppressed change followed by one onChanged.
+                DetachOld?.Invoke(inspiration);
+                inspiration.AddInspirationImage(Image);
+            }
+        }
     }
 }
